Every time the map-reduce editor shows a result, the log text of the previous one is wiped and cannot be brought back. Someone tuning a map or reduce script has nothing to compare a new run against.

Keep the texts of the last 20 results while the form is open, and let the user choose an earlier one on the Log tab, labelled by number, time and kind. A new result must still appear exactly as it does now. The Result tab holds only the newest documents, so it must not be on offer while an earlier text is displayed.

Both show methods begin with this.edLog.GetEditor().Clear() and then write the new text. The string they receive goes into the editor and nowhere else, so the next call destroys the only copy the form has. The summary above ShowDataResult says as much: each call replaces the earlier output instead of adding to it.

That hurts in this particular form because map-reduce work is iterative. The user changes a script, executes it, and wants to know whether the new text differs from the last one. Today the only way to do that is to copy the log out by hand before executing again.

The simplest remedy is to stop clearing and let texts accumulate in edLog. I reject it for two reasons. The newest output would end up beneath a growing pile, which changes what the user sees after every run, and there would be no bound on the editor's content. One result at a time, with a way to go back, keeps the current view intact.

So I keep each text in a small entry object and list the entries in a ComboBoxEdit on tpLog, newest first. The combo box comes from a library the form already uses, and its item collection can serve as the store itself, so there is no second list to keep in step. The text editor part of the combo is disabled, because the box is for choosing and not for typing.

An entry has to remember more than its text. ShowDataResult writes through AppendText and ShowLogResult through AppendColoredText, so replaying a text through the wrong method could render it differently. A flag on the entry records which kind it is, and a single DisplayResult method does the clearing and picks the matching append call, both for new results and for ones chosen again.

The Result tab needs care. The field summary says the data viewer lives inside tpData, and there is one viewer for the whole form. Its documents are written by code elsewhere through IDocumentWriter, so I cannot restore the documents of an earlier run, only its text. Leaving tpData visible beside an old text would suggest that the two belong together. The rule is therefore that the page is visible only when the displayed entry carries data and is also the latest one.

Take three calls: ShowDataResult("A"), ShowLogResult("B"), ShowDataResult("C"). Under the present lines the editor ends up holding C, the Result tab is visible and selected, and A and B are gone. Under the new lines the end state is the same, but the picker offers entries #3, #2 and #1. Choosing #1 clears the editor, writes A through AppendText and hides the Result tab, since #1 has data but is not the latest. Choosing #3 writes C again and makes the Result tab available, while the selection is left on the Log tab, where the user is working.

If the calls are only ShowDataResult("A") and then ShowLogResult("B"), the form ends with B in the editor, tpData hidden and the Log tab selected, as it does now. Going back to #1 brings A into the log and still leaves tpData hidden, because the latest result is #2. That is slightly strict, as the viewer may still hold A's documents at that point, but I cannot know that from here, and a hidden tab is better than a misleading one.

The order inside AddResult matters because setting SelectedItem raises the same event as a user's choice. I insert the entry first, then display it, which sets _displayedResult, and only then select it in the picker. The handler returns when the picked entry is already the displayed one, so a new result is written once and not twice. This comparison also spares me a separate suppression flag that could be left in the wrong state.

Keeping texts costs memory, and a map-reduce text can be long, so there is a limit of 20. On the twenty-first result the oldest entry is removed from the end of the collection, and #2 to #21 remain. The number comes from a running counter and not from the position in the list, so an entry keeps its label when others are dropped. The time in the label uses the user's own long time format.

The picker is created in a method called straight after InitializeComponent_1, since it needs tpLog as its parent. Both constructors have to call it. The parameterless one attaches no viewer, yet the show methods work on edLog and the tabs there as well, and without the picker they would now fail on a null field. A field initializer would be shorter, but it would build a control even when the other constructor goes on to throw its ArgumentNullException for a missing viewer. At present that exception comes before any control is created, and I want to keep it so.

The picker docks to the top of the page and is added after the existing controls, so it claims its strip before a control that fills the rest. I expect edLog to be such a control on tpLog, which is probably so but has to be checked in the layout. The picker stays invisible until there are two entries, so a form that has shown only one result looks the same as before.

For callers the two public methods keep their signatures and their visible end state. The program registers this form as a transient IFolderNode, so each instance obtained that way probably starts with an empty history of its own, which is what I want: texts from one editor should not turn up in another. Two summaries need new wording, because the one on ShowDataResult speaks of replacing earlier output and the one on ShowLogResult names an append call that moves into DisplayResult. The description at the top of the file should also mention that earlier texts can be picked again.

A test should pin down the A, B, C sequence: the editor content and tab state after each call, then again after choosing #1 and after returning to #3. It should check that a log entry chosen again goes through AppendColoredText, that 21 results leave 20 entries with #1 missing, and that the picker is hidden after one result and shown after two. One more case should build the form with the parameterless constructor and call both show methods. Last, a new result arriving while an old entry is displayed must bring the view back to the newest one.

@@ -3,8 +3,8 @@
  * script editor in a binding from the supplied binder and keeps it in a field. The public getters
  * hand those bindings out, so other code can read the inputs and react to the buttons. Results
  * come back through ShowDataResult and ShowLogResult, which clear and refill the log editor, pick
- * a result tab and open the result panel. The supplied data viewer is placed in the Result tab
- * once and is exposed as a document writer.
+ * a result tab and open the result panel. Earlier texts can be picked again on the Log tab. The
+ * supplied data viewer is placed in the Result tab once and is exposed as a document writer.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 
 internal partial class MapReduceEditorForm : BaseChildForm, IFolderNode, IWidget
@@ -23,6 +24,22 @@
 	/// only while that tab page is visible.
 	/// </summary>
 	private readonly DataViewerControl _dataViewer;
+
+	/// <summary>
+	/// Older results are dropped beyond this number, so that long texts do not pile up.
+	/// </summary>
+	private const int MaxKeptResults = 20;
+
+	/// <summary>
+	/// Lists the kept results, newest first. It stays hidden until there are two to choose from.
+	/// </summary>
+	private ComboBoxEdit _resultPicker;
+
+	private ResultEntry _latestResult;
+
+	private ResultEntry _displayedResult;
+
+	private int _resultCount;
 
 	private IColumnView _executeBinding;
 
@@ -65,6 +82,7 @@
 	public MapReduceEditorForm()
 	{
 		InitializeComponent_1();
+		this.CreateResultPicker();
 	}
 
 	public MapReduceEditorForm(IControlBinder binder, DataViewerControl dataViewerControl)
@@ -77,6 +95,7 @@
 		}
 		this._dataViewer = dataViewerControl;
 		InitializeComponent_1();
+		this.CreateResultPicker();
 
 		// Bindings must be made after InitializeComponent_1, since they wrap the controls it
 		// creates.
@@ -121,29 +140,106 @@
 	}
 
 	/// <summary>
-	/// Both show methods clear the log editor first, so each call replaces the earlier output
-	/// instead of adding to it. This one also makes the Result tab visible and selects it.
+	/// Both show methods clear the log editor first, so it holds one result at a time; earlier
+	/// ones can be picked again. This one also makes the Result tab visible and selects it.
 	/// </summary>
 	public void ShowDataResult(string text)
 	{
-		this.edLog.GetEditor().Clear();
-		this.edLog.AppendText(text);
-		this.tpData.PageVisible = true;
+		this.AddResult(text, true);
 		this.tcResult.SelectedTabPage = this.tpData;
 		this.ExpandResultPanel();
 	}
 
 	/// <summary>
-	/// Writes through AppendColoredText rather than AppendText and hides the Result tab again, so a
-	/// log shown after a data result leaves only the Log tab visible.
+	/// Hides the Result tab again, so a log shown after a data result leaves only the Log tab
+	/// visible.
 	/// </summary>
 	public void ShowLogResult(string text)
 	{
-		this.edLog.GetEditor().Clear();
-		this.edLog.AppendColoredText(text);
-		this.tpData.PageVisible = false;
+		this.AddResult(text, false);
 		this.tcResult.SelectedTabPage = this.tpLog;
 		this.ExpandResultPanel();
+	}
+
+	private void CreateResultPicker()
+	{
+		this._resultPicker = new ComboBoxEdit();
+		this._resultPicker.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+		this._resultPicker.Dock = DockStyle.Top;
+		this._resultPicker.Visible = false;
+		this._resultPicker.Parent = this.tpLog;
+		this._resultPicker.SelectedIndexChanged += this.OnResultPicked;
+	}
+
+	private void AddResult(string text, bool hasData)
+	{
+		this._resultCount++;
+		ResultEntry entry = new ResultEntry(this._resultCount, text, hasData);
+		ComboBoxItemCollection items = this._resultPicker.Properties.Items;
+		items.Insert(0, entry);
+		this._latestResult = entry;
+
+		// Displayed before it is selected, so that OnResultPicked does not write it a second time.
+		this.DisplayResult(entry);
+		this._resultPicker.SelectedItem = entry;
+
+		while (items.Count > MaxKeptResults)
+		{
+			items.RemoveAt(items.Count - 1);
+		}
+		this._resultPicker.Visible = items.Count > 1;
+	}
+
+	/// <summary>
+	/// The data viewer holds only the newest documents, so the Result tab is hidden while an
+	/// earlier result is displayed.
+	/// </summary>
+	private void DisplayResult(ResultEntry entry)
+	{
+		this._displayedResult = entry;
+		this.edLog.GetEditor().Clear();
+		if (entry.HasData)
+		{
+			this.edLog.AppendText(entry.Text);
+		}
+		else
+		{
+			this.edLog.AppendColoredText(entry.Text);
+		}
+		this.tpData.PageVisible = entry.HasData && entry == this._latestResult;
+	}
+
+	private void OnResultPicked(object sender, EventArgs e)
+	{
+		ResultEntry entry = this._resultPicker.SelectedItem as ResultEntry;
+		if (entry != null && entry != this._displayedResult)
+		{
+			this.DisplayResult(entry);
+		}
+	}
+
+	/// <summary>
+	/// One kept result. The picker shows the text returned by ToString.
+	/// </summary>
+	private sealed class ResultEntry
+	{
+		public readonly string Text;
+
+		public readonly bool HasData;
+
+		private readonly string _caption;
+
+		public ResultEntry(int number, string text, bool hasData)
+		{
+			this.Text = text;
+			this.HasData = hasData;
+			this._caption = string.Format("#{0} {1:T} {2}", number, DateTime.Now, hasData ? "Result" : "Log");
+		}
+
+		public override string ToString()
+		{
+			return this._caption;
+		}
 	}
 
 	protected override Image GetIconImage()
